A search only gets a new token once the stored expiry time has passed. If the service refuses the token earlier, for example because it was revoked or the server restarted, every search and lookup fails with an exception until that expiry is reached. The client already keeps the credentials needed to log in again.

When a search or lookup is answered with 401 Unauthorized, the client should request a new token once and repeat the request a single time. If that login fails, the call should return null with the error details filled, as the expiry path does.

The only refresh path today is the time check at the top of SearchLight and LookupLight. `_dtExpiration < DateTime.Now` triggers `Access(_sUser, _sPass)`. Otherwise the request goes out with whatever sits in the static `accessToken`. `PostSearch` calls `EnsureSuccessStatusCode` on the response. A refused token therefore turns into an `HttpRequestException`, which `task.Wait()` wraps in an `AggregateException` that reaches the caller. Nothing ever compares the refusal with the expiry the client believes in. Once the server stops accepting a token early, the client has no path back until its own clock says the token is old.

Here is an example. Access succeeds at 10:00 with `expires_in` of 3600, so `_dtExpiration` is 11:00. Suppose the service drops the token at 10:20. A SearchLight at 10:30 skips the refresh because 11:00 is not earlier than 10:30. It posts with the dead token, gets 401, and throws. Every call until 11:00 behaves the same way. With the change, the 10:30 call sees the 401, runs Access with the stored user and password, stores the new token and expiry, and posts again. If that answer carries `Data[0].EtvRecords`, the caller gets an EContacts exactly as on a normal success.

The status code is the signal to use because it is the service's own statement that the token is no longer good. Guessing with a safety margin on the expiry would not help: a revoked token is refused no matter how much time is left. Reading the body for an error text would not help either. `EnsureSuccessStatusCode` throws before the body is read, and the `Message`/`MessageDetail` branch only covers successful replies without records.

The retry happens once. If the fresh token is refused as well, something other than staleness is wrong, and looping would just hammer the login endpoint. So the second attempt keeps today's behaviour: `EnsureSuccessStatusCode` throws and the caller sees the `AggregateException` from `Wait`. Error statuses other than 401 are also untouched on the first attempt. A 500 still throws straight away, with no login attempt. Only 401 is special.

The sending code cannot simply be called twice with the same objects. SearchLight and LookupLight currently build one `StringContent` and hand it to `PostSearch`, which wraps it in a new `HttpRequestMessage`. A request message cannot be sent twice, and on the desktop framework HttpClient disposes the request content after sending. So `PostSearch` takes the JSON string instead and builds a fresh `StringContent` per call. It also builds a fresh request per call, as it already does. That is also why the `accessToken` read in `PostSearch` stays right: it happens when the request is built, which for the retry is after Access has replaced the static field.

`PostSearch` needs a way to report "401" without throwing. I give it a flag. When the flag is set and the status is `HttpStatusCode.Unauthorized`, it returns null instead of calling `EnsureSuccessStatusCode`. `ReadAsStringAsync` never yields null (an empty body comes back as an empty string), so null unambiguously means "refused". The `using` block still disposes the response on that path. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new import is needed.

The two public methods share their whole flow and differ only in the endpoint path. Their own doc comment already says so. Putting the retry logic into each of them would duplicate it twice. Instead I add one private instance method that posts with the flag set and falls back to Access on null. It then posts again without the flag and returns the body string, or null when the renewed Access returned false. It must be an instance method because it reads `_sUser` and `_sPass`. `PostSearch` stays static. SearchLight and LookupLight then replace their task-and-wait block with one call to this helper. A null result makes them return null right away. Otherwise they parse the string as before, so the `EtvRecords` and `Message` branches stay exactly as they are.

Returning null after a failed re-login mirrors the existing expiry path. There, `if (!Access(_sUser, _sPass)) return null;` relies on Access having filled `LastError.Message` and `LastError.Description` from the response body. The callers in ESwissCom pass the returned value straight through, so a null reaches them the same way it already can today. If Access itself throws because the login endpoint answers with an error status, that exception propagates as it does from the expiry path.

Stored credentials are the obvious edge case. If the instance never ran Access, `_sUser` and `_sPass` are empty. But `_dtExpiration` starts at construction time, so the first search already goes through the expiry path with empty credentials before any 401 could occur. The retry therefore adds no new situation of logging in with empty values. In the program the client is a single static instance inside ESwissCom, so the shared static token and the instance credentials stay consistent in practice.

A successful renewal also moves `_dtExpiration` forward to the new `expires_in`. This is the right outcome: the next search does not trigger a redundant time-based refresh straight after a 401-driven one. The "New token aquired" log line from Access is written as on any other renewal, which makes the recovery traceable without adding a separate message.

The header comment describes the refresh behaviour and has to mention the one-time retry, or it would be incomplete. The comment on `PostSearch` about when the token is read stays true and gains a note on the fresh content. The new helper gets a summary saying what it returns and that a second 401 still throws.

A test should use a stub handler that answers the first search with 401 and a second one with a body containing `Data[0].EtvRecords`. It should check that the login endpoint is hit once in between, that the second search carries the new bearer token, and that records come back. Three more cases need pinning down. A 401 followed by another 401 must still raise an `AggregateException`. A 401 followed by a login body without `access_token` must return null with `LastError` filled from `error` and `error_description`. A 500 on the first search must throw without any login request.

@@ -4,8 +4,10 @@
  * every instance shares, and stores the expiry and credentials on the instance. SearchLight and
  * LookupLight call Access again with the stored credentials once the expiry has passed. They then
  * post the caller's JSON pattern with that token and wrap the records at Data[0].EtvRecords in an
- * EContacts. When the response body carries no token or no records, they return false or null and
- * fill LastError from that body.
+ * EContacts. When the service answers a search with 401 Unauthorized before the stored expiry, they
+ * call Access once with the stored credentials and repeat the search a single time. When the
+ * response body carries no token or no records, they return false or null and fill LastError from
+ * that body.
  */
 using CyviTor;
 using Newtonsoft.Json;
@@ -79,12 +81,11 @@
             }
 
             var postUri = new Uri(BaseAddress + "/api/etv/searchlight");
-            HttpContent bodyContent = new StringContent(jsSearchPattern, Encoding.UTF8, "application/json");
+            var sBody = PostSearchWithRenewal(postUri, jsSearchPattern);
+            if (sBody == null)
+                return null;
 
-            var task = System.Threading.Tasks.Task.Run(() => PostSearch(postUri, bodyContent));
-            task.Wait();
-
-            var result = (JsonConvert.DeserializeObject(task.Result) as JObject);
+            var result = (JsonConvert.DeserializeObject(sBody) as JObject);
             // A body without EtvRecords under the first Data element is read as an error reply
             // with Message and MessageDetail.
             var jContacts = result.SelectToken("$.Data[0].EtvRecords");
@@ -114,12 +115,11 @@
             }
 
             var postUri = new Uri(BaseAddress + "/api/etv/lookuplight");
-            HttpContent bodyContent = new StringContent(jsSearchPattern, Encoding.UTF8, "application/json");
+            var sBody = PostSearchWithRenewal(postUri, jsSearchPattern);
+            if (sBody == null)
+                return null;
 
-            var task = System.Threading.Tasks.Task.Run(() => PostSearch(postUri, bodyContent));
-            task.Wait();
-
-            var result = (JsonConvert.DeserializeObject(task.Result) as JObject);
+            var result = (JsonConvert.DeserializeObject(sBody) as JObject);
             var jContacts = result.SelectToken("$.Data[0].EtvRecords");
             if (jContacts != null)
             {
@@ -134,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Posts the pattern with the shared token. When the service answers 401 Unauthorized, calls
+        /// Access once with the stored credentials and posts again. Returns null when that Access
+        /// fails, with LastError filled by Access. A second 401, like any other error status, is not
+        /// retried and reaches the caller as an AggregateException from Wait.
+        /// </summary>
+        private string PostSearchWithRenewal(Uri postUri, string jsSearchPattern)
+        {
+            var task = System.Threading.Tasks.Task.Run(() => PostSearch(postUri, jsSearchPattern, true));
+            task.Wait();
+            if (task.Result != null)
+                return task.Result;
+
+            // The token was refused before its recorded expiry, for example because the service
+            // revoked it; get a new one and try once more.
+            if (!Access(_sUser, _sPass))
+                return null;
+
+            var retry = System.Threading.Tasks.Task.Run(() => PostSearch(postUri, jsSearchPattern, false));
+            retry.Wait();
+            return retry.Result;
+        }
+
         private static async System.Threading.Tasks.Task<string> PostAccess(Uri u)
         {
             // The body is empty; the credentials travel in the URI built by Access.
@@ -146,14 +169,23 @@
             }
         }
 
-        private static async System.Threading.Tasks.Task<string> PostSearch(Uri u, HttpContent c)
+        /// <summary>
+        /// Returns null instead of throwing when bNullOnUnauthorized is set and the service answers
+        /// 401 Unauthorized; every other error status still throws from EnsureSuccessStatusCode.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> PostSearch(Uri u, string sBody, bool bNullOnUnauthorized)
         {
+            // A fresh content and request per call, because a sent request and its content cannot
+            // be sent again.
+            HttpContent c = new StringContent(sBody, Encoding.UTF8, "application/json");
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, u) { Content = c };
             // The token is read when the request is built, so it is whatever the most recent
             // successful Access on any instance stored.
             request.Headers.Add("Authorization", "bearer " + accessToken);
             using (HttpResponseMessage response = await client.SendAsync(request))
             {
+                if (bNullOnUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+                    return null;
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
